A key made from a name in decomposed Unicode can no longer lead back to its own file. The key holds only the composed form, and file systems that compare names exactly, such as ext4 or NTFS, have no entry under that form when the name on disk is decomposed. Opening by the key's path then misses a file that is there. A key should also be able to give its relative path as the names were spelled when it was made, including after appending. Canonical values, equality, hashing and ordering must stay as they are.

The key does two jobs with one string. It identifies an entry, and it is also the only path a caller has left once the key is made. For the first job Normalization Form C is right: two spellings of one name should land on one entry. For the second job it loses information, because composing a name cannot be undone from the composed result alone.

The loss happens in TryFrom. The relative path is normalized into canonical, canonical goes into the constructor, and the string the caller passed is dropped there. The constructor takes a single value and the struct has a single instance field, so nothing further on can recover the original spelling.

Whether that hurts depends on the disk. APFS treats composed and decomposed names as equal on lookup, so a composed path still finds a decomposed entry. NTFS and ext4 do not: to them these are two different names. A folder filled on a Mac and then unpacked or copied to Windows or Linux can easily hold decomposed names, and there a path built from Value points at nothing.

Take "cafe\u0301.txt", nine UTF-16 units, with the accent as a separate combining character. Under the present lines the key's Value is "caf\u00e9.txt", eight units, and that is all it has. On ext4, opening that name fails even though the file was listed a moment before. Under the new lines Value is still the eight-unit string, and ToDiskPath returns the nine-unit one that the disk holds.

The obvious alternative is to stop normalizing, or to normalize only on some platforms. That gives up the promise in the type's own remarks, that a name from Finder and one from Explorer are one entry. It would also change results elsewhere: FolderPathComparer compares and hashes through Value and orders through Components, so both have to remain canonical. Carrying the spelling beside the value leaves all of that alone.

Another route is to let each caller look up the real name by listing the parent directory and comparing normalized names. That costs a listing per component, has to be repeated wherever a file is opened, and rediscovers something the key was told when it was made. Keeping the string is simpler and does not touch the disk.

So the struct gains a second private field for the spelling. Most names arrive composed already, plain ASCII ones always, so the constructor stores null when the spelling equals the value ordinally, and ToDiskPath falls back to Value. Ordinary keys then hold one string rather than two equal ones. The fallback also covers the default key: both fields are null, Value is empty, and the disk path is empty as well.

Append needs the same care, otherwise the spelling would survive TryFrom and be lost one level down. It joins the canonical values as it does now, and joins the two disk paths separately. With a parent made from "e\u0301te\u0301" and an appended "caf\u00e9.txt", today's result is only "\u00e9t\u00e9/caf\u00e9.txt". Afterwards Value is that same string, while ToDiskPath gives "e\u0301te\u0301/caf\u00e9.txt", with the folder decomposed and the file composed, just as each part was spelled. Appending to the root still returns the added key itself, and that key already carries its spelling.

I make this a method rather than a property on purpose. If a key is ever written out by a serializer that walks public properties, a new property would appear in the output. I don't know that this happens anywhere, but a method rules it out at no cost, and the name also makes it plain that the result is meant for the file system and not for comparing.

Equality has to ignore the new field. Equals compares Value ordinally and GetHashCode hashes Value, and because both are written out by hand the record does not pull the extra field in. One consequence deserves a comment: two equal keys can give different disk paths, and a set keeps whichever came first. On a disk that really holds both spellings side by side they remain one key, as they are today. Telling them apart would contradict what the canonical form is for, so I leave that limit in place.

There are two more limits. A key rebuilt from Value has only the composed spelling to offer, so a caller that saves a key as its value and reads it back gets no help from this; the documentation on the method says so. And code that opens files through Value today has to ask for the disk path to benefit. I still have to check which callers do that, and they can move over one at a time, since Value means exactly what it did.

Tests should build a key from "cafe\u0301.txt" and pin that Value is the composed string and ToDiskPath the decomposed one, compared ordinally, since a culture-sensitive comparison would treat the two as equal and prove nothing. They should pin that this key equals the one made from "caf\u00e9.txt" and shares its hash code. The mixed Append case above belongs there too, along with appending a decomposed name to Root, a plain ASCII name giving the same text from both members, and the default key giving an empty disk path.

@@ -17,23 +17,56 @@
 /// Case is not part of the form, because whether two names differ in case is a property of the
 /// file system under them.
 /// </para>
+/// <para>
+/// The form is for telling entries apart, not for opening them. Some file systems compare names
+/// exactly, and have nothing under the composed name when the one they hold is decomposed. A key
+/// therefore also keeps the spelling it was made from, which <see cref="ToDiskPath"/> gives back
+/// and equality ignores.
+/// </para>
 /// </remarks>
 public readonly record struct FolderPathKey : IEquatable<FolderPathKey>
 {
     private readonly string _value;
+
+    /// <summary>
+    /// The spelling the key was made from, or null when that is the canonical form already.
+    /// </summary>
+    private readonly string? _spelling;
 
     /// <summary>The folder itself.</summary>
     public static readonly FolderPathKey Root;
 
     /// <summary>
     /// Only TryFrom and Append construct keys, so a stored value is always already NFC with slash
-    /// separators.
+    /// separators. The spelling is the same path before composition, with the same separators.
     /// </summary>
-    private FolderPathKey(string value) => _value = value;
+    private FolderPathKey(string value, string spelling)
+    {
+        _value = value;
+        // Most names arrive composed; those keys hold one string rather than two equal ones.
+        _spelling = string.Equals(spelling, value, StringComparison.Ordinal) ? null : spelling;
+    }
 
-    /// <summary>The path in its canonical form.</summary>
+    /// <summary>The path in its canonical form, which need not be how the disk spells it.</summary>
     /// <remarks>Default-constructed, this is the folder itself rather than being null.</remarks>
     public string Value => _value ?? string.Empty;
+
+    /// <summary>
+    /// The path to reach the entry by on disk, relative to the folder: slash separators, and each
+    /// name spelled as it was when the key was made.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use this to open an entry and <see cref="Value"/> to compare or sort. Equal keys can give
+    /// different disk paths, and a key made again from <see cref="Value"/> has only the composed
+    /// spelling to give.
+    /// </para>
+    /// <para>
+    /// This is a method rather than a property so that the public properties of a key depend on
+    /// its canonical form alone.
+    /// </para>
+    /// </remarks>
+    public string ToDiskPath() => _spelling ?? Value;
 
     /// <summary>Whether this key names the folder itself rather than something beneath it.</summary>
     public bool IsRoot => Value.Length == 0;
@@ -81,11 +114,13 @@
             return false;
         }
 
+        // Null was refused by the structural rules, so the null-forgiving operator holds. The
+        // names are still as the caller spelled them here.
+        string spelling = relativePath!;
         string canonical;
         try
         {
-            // Null was refused by the structural rules, so the null-forgiving operator holds.
-            canonical = relativePath!.Normalize(NormalizationForm.FormC);
+            canonical = spelling.Normalize(NormalizationForm.FormC);
         }
         catch (ArgumentException)
         {
@@ -94,8 +129,9 @@
             return false;
         }
 
-        // "e" plus combining acute and the single "é" become the same key here.
-        key = new FolderPathKey(canonical);
+        // "e" plus combining acute and the single "é" become the same key here. The spelling goes
+        // along, because a disk that tells the two apart answers only to the one it holds.
+        key = new FolderPathKey(canonical, spelling);
         return true;
     }
 
@@ -103,17 +139,31 @@
     /// This path with a relative path appended beneath it.
     /// </summary>
     /// <param name="relativePath">The path to append, relative to this one.</param>
+    /// <remarks>
+    /// Each part keeps its own spelling, so <see cref="ToDiskPath"/> on the result still leads to
+    /// the entry.
+    /// </remarks>
     public FolderPathKey Append(string relativePath)
     {
         var added = From(relativePath);
         // The appended path is checked on its own, so it cannot climb out of this one; appending
         // to Root returns it unchanged.
-        return IsRoot ? added : new FolderPathKey(Value + "/" + added.Value);
+        if (IsRoot)
+        {
+            return added;
+        }
+
+        // Composition never crosses a slash, so two canonical paths join into a canonical one. The
+        // spellings are joined separately, since a decomposed folder can hold a composed name.
+        return new FolderPathKey(
+            Value + "/" + added.Value,
+            ToDiskPath() + "/" + added.ToDiskPath());
     }
 
     /// <summary>
     /// Ordinal and case-sensitive; a case-insensitive disk needs FolderPathComparer in sets and
-    /// dictionaries.
+    /// dictionaries. The spelling kept for the disk takes no part, so a set holds whichever of two
+    /// equal keys came first, with the spelling of that one.
     /// </summary>
     public bool Equals(FolderPathKey other) => string.Equals(Value, other.Value, StringComparison.Ordinal);
 
